The animation speed of a unit follows its per-frame movement value directly. That value comes from several sources: the drag lead-in, stick input and the logic's own move length. When the source switches while the unit keeps walking, the run animation changes pace in a single update and visibly jerks. Please let unit setup choose, per controller, to have such pace changes blended over a short time that does not depend on frame rate. Starting and stopping must stay immediate, so that feet do not slide. Units that do not ask for this must animate exactly as they do today.

OnThreadUpdate hands frameMovement straight to OnUnitMove, and OnUnitMove writes DataCtrl.speed from it. Nothing sits between the two, so whatever OnLateUpdate stored last becomes the animation pace at once. The header comment lists where the value comes from: zero while state 2 holds, the drag lead-in distance, one 1/15 s step at the speed attribute under stick input, or the logic's per-frame move length. These are separate measurements of the same motion, and nothing in that description makes them agree when one takes over from another.

Take a unit whose value goes from 0.2 to 0.3 because the source changed while it kept walking. Today OnUnitMove receives 0.2 on one call and 0.3 on the next, which is a fifty percent jump in the input within a single update. With easing on, a time constant of 0.1 s and a deltaTime of 0.1 s, the blend factor is 1 - e^-1, about 0.632, so OnUnitMove receives about 0.263. With a shorter deltaTime of 0.016 s it receives about 0.215 and keeps closing the gap on later calls.

I want an exponential approach because it composes over time. Two calls of 0.05 s leave the same remaining gap as one call of 0.1 s, so the feel does not depend on how often the update runs. A rolling average over the last few frames is the obvious alternative, but its lag is counted in frames and therefore grows as the frame rate drops. A fixed maximum step per second would also work, but the rate would have to be tuned to each unit's movement range, whereas a time constant means the same thing for slow and fast units.

Starting and stopping are deliberately left out of the easing. OnUnitMove treats anything below 0.001 as standing still and sets the speed to 0. If a stop were eased, the legs would keep running after the body had halted, and an attack that zeroes frameMovement would blend in late. If a start were eased, the unit would glide before its legs caught up. So when either the previous eased value or the new target is below that threshold, the target is taken as it is: 0.3 to 0 gives 0 on the very next call, just as now. Both checks need to mean the same thing by standing still, so the limit becomes one shared constant. I keep it a double, because the present literal is a double and a float constant would shift the comparison very slightly.

The blending belongs in OnThreadUpdate rather than inside OnUnitMove. The caller already passes deltaTime there, and OnUnitMove can keep its signature and its meaning for anyone who calls it directly. It also means the eased value goes on advancing whatever OnUnitMove decides to do with it. I read frameMovement once into a local: judging by the method name, this probably runs off the main thread, and one call should not test one value and then blend toward another.

The option is a public field, speedSmoothTime, in the same manner as turnSpeed and rotationType, which the component cache already assigns on this controller. Its default is 0, and at 0 or below the target is returned untouched, so existing units see no difference. The eased value is still recorded in that case, so turning the option on while a unit is walking begins from its current pace instead of from a stale one. Nothing assigns the field yet; choosing values per unit is a matter for setup code.

OnEnable has to clear the eased value next to frameMovement. Otherwise a controller that is enabled again and starts moving before its first thread update would blend from the pace of its previous use. The header comment also needs to change, since it says the value is passed on as it is.

A test should pin down that the default passes every value through exactly, that 0.2 to 0.3 gives about 0.263 for the figures above, and that two half-length calls end where one full call does. It should also check that a stop and a start both take effect in one call, that a deltaTime of zero leaves the eased value where it was, and that OnEnable forgets the old pace.

@@ -2,7 +2,8 @@
  * Derives an animation speed factor for a unit from how far it moves per frame. OnLateUpdate sets
  * frameMovement: zero while state 2 holds, the drag lead-in distance from BGCUMovement, one 1/15 s
  * step at the speed attribute while a player hero has stick input, or else the logic's per-frame
- * move length. OnThreadUpdate then passes that value to OnUnitMove, which writes DataCtrl.speed.
+ * move length. OnThreadUpdate then passes that value, eased over speedSmoothTime when that is set,
+ * to OnUnitMove, which writes DataCtrl.speed.
  * OnMinTurn and OnLookAt turn toward a target for rotationType 1, using curRotation, which OnBorn
  * seeds from the transform.
  */
@@ -36,6 +37,7 @@
 	public override void OnEnable()
 	{
 		this.lastPos = Vector3.zero;
+		this.easedMovement = 0f;
 		this.frameMovement = 0f;
 	}
 
@@ -58,7 +60,29 @@
 		{
 			return;
 		}
-		this.OnUnitMove(this.frameMovement);
+		this.OnUnitMove(this.EaseMovement(deltaTime));
+	}
+
+	/// <summary>
+	/// Moves easedMovement toward frameMovement with the time constant speedSmoothTime and returns
+	/// it. Starting and stopping take effect at once; only a change of pace while moving is eased.
+	/// E.g. going from 0.2 to 0.3 with a constant of 0.1 s, a call of 0.1 s gives about 0.263.
+	/// </summary>
+	private float EaseMovement(float deltaTime)
+	{
+		// Read once, so that the checks and the blend use the same value.
+		float target = this.frameMovement;
+		bool starting = this.easedMovement < BGCUMovementController.MinMovement;
+		bool stopping = target < BGCUMovementController.MinMovement;
+		if (this.speedSmoothTime <= 0f || starting || stopping)
+		{
+			this.easedMovement = target;
+			return target;
+		}
+		// Exponential, so the result does not depend on how the time is split into calls.
+		float blend = 1f - Mathf.Exp(-deltaTime / this.speedSmoothTime);
+		this.easedMovement = Mathf.Lerp(this.easedMovement, target, blend);
+		return this.easedMovement;
 	}
 
 	public void OnLateUpdate()
@@ -260,7 +284,7 @@
 		{
 			return;
 		}
-		if (frameMovement < 0.001)
+		if (frameMovement < BGCUMovementController.MinMovement)
 		{
 			this.DataCtrl.speed = 0f;
 			return;
@@ -304,6 +328,18 @@
 	private float frameMovement;
 
 	/// <summary>
+	/// Per-frame movement below this counts as standing still.
+	/// </summary>
+	private const double MinMovement = 0.001;
+
+	/// <summary>
+	/// Time constant in seconds for easing pace changes of the animation; 0 or less turns it off.
+	/// </summary>
+	public float speedSmoothTime = 0f;
+
+	private float easedMovement;
+
+	/// <summary>
 	/// used stays false until an entry holds both a distance and a time worth summing.
 	/// </summary>
 	private class FrameMovementInfo
